Unit animations in the minion manager all wait on one shared signal, so they can interfere with each other. When two overlap, the first to finish releases both, and a play, summon or take-over can report that it is done while its own card is still moving or scaling. Reassembly likewise stops waiting as soon as any unit arrives. If the card's tween is killed early, the wait may never end. Each animation should wait for exactly the motion it started, and a killed tween should count as finished. Targets, durations, easing and polling pace should stay the same.

Four coroutines here animate units: PlayMinionFromHand, SummonMinion, TakeOverMinion and ReassembleMinions. Each sets animFlag to true, starts one or more tweens, and loops in 0.1 second waits until the flag is false. The flag is cleared only by FinishedAnim, which the tweens call on completion. Since animFlag is a single field on the manager, it records that some animation has finished, not which one.

That is enough only while animations on one manager never overlap. The battle code yields on these coroutines one after another, which probably hides the problem most of the time. Still, nothing in the manager enforces that order, and the comment on the field itself admits that overlapping animations share one flag. I want the wait to be correct by construction and not dependent on how callers schedule things.

Take a summon with a timeToMove of 0.4 that starts at time 0, and a play from hand, also 0.4, that starts on the same manager at 0.3. Today the summon's scale tween completes at about 0.4 and clears the flag. The play coroutine sees a false flag at its next check, around 0.4 to 0.5, and ends, although its own tweens run until about 0.7. If each coroutine watches its own tweens, the play ends somewhere between 0.7 and 0.8.

The opposite error exists as well. Suppose a first animation completes at 0.45 and its next check is due at about 0.5. If a second animation starts at 0.47, it sets the flag back to true before the first one has looked. The first coroutine then goes on waiting for a card that has nothing to do with it. With separate waits, the first coroutine finds its tweens finished at 0.5 and returns.

The third weakness is a tween that never completes. DOTween runs the completion callback on completion, not when a tween is killed early, for instance because its target has gone. In the three single-card coroutines only the scale tween clears the flag, so if it is killed, the loop has no exit unless some unrelated tween happens to clear the flag later. A battle sequence yielding on that coroutine would stall with it.

The root cause is the same in all three cases: the completion state lives on the manager when it belongs to one run of a coroutine. So I let each coroutine hold a local list of the tweens it starts and ask those tweens directly whether they are still going. The shared field and its callback then have no purpose left and can go, which also rules out a future coroutine picking the flag up again.

A running count of unfinished tweens would be closer to the existing callback style, but it would need one counter per coroutine run, and a killed tween would leave that counter stuck just as it leaves the flag stuck today. Asking the tween covers both endings. One that is no longer active has been killed, either early or automatically after completing, and one that is active but complete is also done. The activity check has to come first, because DOTween treats completion queries on a dead tween as misuse and can warn about them.

I also consider moving the whole loop into a nested coroutine, since all four loops look alike. That would mean starting it on this manager, while the battle code starts the outer coroutines itself. It would make the wait depend on this component being active and would change what stopping the outer coroutine does. A plain boolean helper used as the loop condition avoids both, so the loops stay where they are.

DOTween's own completion yield is another candidate, but it would change the pace at which coroutines resume and would need chaining for several tweens. Battle timing may have been tuned around the present 0.1 second checks, so I keep that interval. I give it one named constant, because the same number governs all four loops and its comment is a good home for the remark that a coroutine can end slightly after its last tween.

For a played card, only the scale tween signals completion today, and the comment warns that the move and the scale must therefore share timeToMove. With both tweens in the list that constraint disappears. They still get the same duration, so a lone play ends when it does now, but a later change to one of the durations can no longer cut the move short. The take-over has the same pair of tweens and gets the same treatment. The summon has only its elastic scale to wait for.

Reassembly needs a little more. Every unit's move calls FinishedAnim, so the first arrival ends the wait. All the moves use minionReassembleTime and start together, so on their own they finish at practically the same moment. The gap matters when a tween from another animation clears the flag first. With three units sliding down, the coroutine should return only when all three moves have ended, and if one is killed midway it should still wait for the other two.

The left and right loops in ReassembleMinions repeat the same steps: adjust the target for a building, start the move, and tell the card its new position. Since both now have to hand over their tween, I put those steps into one private method that returns the tween, and each loop passes in the unit and its slot position. The building offset, the duration and the immediate UpdateMinionInPlayPosition call carry over with the same values, left side before right. For a building in a slot at y 1.0 with a buildingsOffset of 0.2, both the tween and the card still receive y 1.2.

A few limits remain on purpose. A tween that someone pauses still holds its coroutine, as it does now. If two animations move the same card at once, each waits for its own tween, but nothing decides which position wins. The approach also assumes that DOTween is not set to recycle tweens, because a held reference could then come to stand for a different animation. Recycling is off by default, but the project's initialisation is worth checking for it.

Tests should start two animations with staggered starts on one manager and assert that neither coroutine ends before its own card reaches its target, and that the earlier one does not wait for the later one. Another should kill the tweens of a summoned card and expect the coroutine to end at its next check. For reassembly, a test should kill one unit's move and confirm that the coroutine still waits for the rest. A plain play from hand should keep its final position and scale and still end within about 0.1 seconds of its tweens.

@@ -2,7 +2,7 @@
  * Tracks the units on the battlefield in two ordered lists, one per side, and maps each list index
  * to a slot from the left or right slot arrays, shifted by a device-dependent vertical offset. The
  * play, summon and take-over coroutines pick a slot with GetNextSlot, append the card to the side
- * that slot lies on, start tweens, and poll a shared animFlag until a tween completion clears it.
+ * that slot lies on, start tweens, and poll those same tweens until none of them is running.
  * After removals, ReassembleMinions re-tweens units to the slot matching their list index. Cards
  * are also addressed by signed one-based indexes, negative for the left side and positive for the
  * right.
@@ -47,10 +47,10 @@
     private List<CardScript> rightMinions;
 
     /// <summary>
-    /// Shared completion flag: each animating coroutine sets it, and the first tween to call
-    /// FinishedAnim clears it, so overlapping animations share one flag.
-    /// </summary>
-    private bool animFlag;
+    /// Seconds between two checks on running tweens; an animating coroutine can end up to this
+    /// long after the last of its own tweens.
+    /// </summary>
+    private const float animPollInterval = 0.1f;
 
     /// <summary>
     /// Every other member uses these lists, so they expect Start to have run first.
@@ -100,17 +100,14 @@
             leftMinions.Add( card );
         }
 
-        animFlag = true;
-
-        // The card is reparented under this manager before the tweens start. Only the scale tween
-        // signals completion, so the move and scale must share timeToMove to finish together.
+        // The card is reparented under this manager before the tweens start. The coroutine waits
+        // for both the move and the scale of this card, and for no other card's tweens.
         card.transform.parent = transform;
-        card.transform.DOMove( targetPos, timeToMove, false );
-        card.transform.DOScale( Vector3.one * manager.globalVars.unitSummonedSizeFactor, timeToMove ).OnComplete( FinishedAnim );
-        // Polls every 0.1 seconds, so the coroutine can end up to a tenth of a second after the
-        // tween.
-        while ( animFlag ) {
-            yield return new WaitForSeconds( 0.1f );
+        List<Tween> tweens = new List<Tween>();
+        tweens.Add( card.transform.DOMove( targetPos, timeToMove, false ) );
+        tweens.Add( card.transform.DOScale( Vector3.one * manager.globalVars.unitSummonedSizeFactor, timeToMove ) );
+        while ( AnyTweenRunning( tweens ) ) {
+            yield return new WaitForSeconds( animPollInterval );
         }
     }
 
@@ -130,16 +127,15 @@
         else {
             leftMinions.Add( card );
         }
-
-        animFlag = true;
 
         // Summoned units appear directly at the slot and only scale up with an elastic ease. The
         // final scale combines the in-play scale with the size ratio for the card's side.
         card.transform.position = targetPos;
         card.transform.parent = transform;
-        card.transform.DOScale( Vector3.one * manager.globalVars.minionInPlayScale * manager.GetUnitSizeRatio( card.isPlayer ), timeToMove ).SetEase( Ease.OutElastic ).OnComplete( FinishedAnim);
-        while ( animFlag ) {
-            yield return new WaitForSeconds( 0.1f );
+        List<Tween> tweens = new List<Tween>();
+        tweens.Add( card.transform.DOScale( Vector3.one * manager.globalVars.minionInPlayScale * manager.GetUnitSizeRatio( card.isPlayer ), timeToMove ).SetEase( Ease.OutElastic ) );
+        while ( AnyTweenRunning( tweens ) ) {
+            yield return new WaitForSeconds( animPollInterval );
         }
     }
 
@@ -159,14 +155,13 @@
             leftMinions.Add( card );
         }
 
-        animFlag = true;
-
         card.transform.parent = transform;
         Debug.Log( "Moving " + card.cardName + " to pos " + targetPos );
-        card.transform.DOMove( targetPos, timeToMove, false ).SetEase( Ease.InOutCubic );
-        card.transform.DOScale( Vector3.one * manager.globalVars.minionInPlayScale * manager.GetUnitSizeRatio( card.isPlayer ), timeToMove ).SetEase( Ease.InOutCubic ).OnComplete( FinishedAnim );
-        while ( animFlag ) {
-            yield return new WaitForSeconds( 0.1f );
+        List<Tween> tweens = new List<Tween>();
+        tweens.Add( card.transform.DOMove( targetPos, timeToMove, false ).SetEase( Ease.InOutCubic ) );
+        tweens.Add( card.transform.DOScale( Vector3.one * manager.globalVars.minionInPlayScale * manager.GetUnitSizeRatio( card.isPlayer ), timeToMove ).SetEase( Ease.InOutCubic ) );
+        while ( AnyTweenRunning( tweens ) ) {
+            yield return new WaitForSeconds( animPollInterval );
         }
     }
 
@@ -337,38 +332,47 @@
         // Runs only when some unit is in the inPlay state, but then every listed unit is moved,
         // whatever its state.
         if ( GetNumMinionsInPlay() > 0 ) {
-            animFlag = true;
+            // Each unit targets the slot for its current list index, so units after a removed one
+            // move down one slot index.
+            List<Tween> tweens = new List<Tween>();
             for ( int i = 0; i < leftMinions.Count; ++i ) {
-                Vector2 leftTargetPos = GetLeftSlotPos( i );
-                if ( leftMinions[ i ].cardType == CardTypeOptions.building ) {
-                    leftTargetPos = new Vector2( leftTargetPos.x, leftTargetPos.y + buildingsOffset );
-                }
-
-                // Each unit targets the slot for its current list index, so units after a removed
-                // one move down one slot index. The card is told its new position immediately,
-                // before the tween ends.
-                leftMinions[ i ].transform.DOMove( leftTargetPos, manager.globalVars.minionReassembleTime, false ).OnComplete( FinishedAnim );
-                leftMinions[ i ].UpdateMinionInPlayPosition( leftTargetPos );
+                tweens.Add( MoveToSlot( leftMinions[ i ], GetLeftSlotPos( i ) ) );
             }
             for ( int i = 0; i < rightMinions.Count; ++i ) {
-                Vector2 rightTargetPos = GetRightSlotPos( i );
-                if ( rightMinions[ i ].cardType == CardTypeOptions.building ) {
-                    rightTargetPos = new Vector2( rightTargetPos.x, rightTargetPos.y + buildingsOffset );
-                }
-
-                rightMinions[ i ].transform.DOMove( rightTargetPos, manager.globalVars.minionReassembleTime, false ).OnComplete( FinishedAnim );
-                rightMinions[ i ].UpdateMinionInPlayPosition( rightTargetPos );
-            }
-            // Every tween calls FinishedAnim, so the wait ends when the first one completes, not
-            // the last.
-            while ( animFlag ) {
-                yield return new WaitForSeconds( 0.1f );
-            }
-        }
-    }
-
-    private void FinishedAnim() {
-        animFlag = false;
+                tweens.Add( MoveToSlot( rightMinions[ i ], GetRightSlotPos( i ) ) );
+            }
+            // The wait ends when the last of these moves is over, not the first.
+            while ( AnyTweenRunning( tweens ) ) {
+                yield return new WaitForSeconds( animPollInterval );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the reassembly move of one unit and returns its tween. The card is told its new
+    /// position immediately, before the tween ends.
+    /// </summary>
+    private Tween MoveToSlot( CardScript unit, Vector2 targetPos ) {
+        if ( unit.cardType == CardTypeOptions.building ) {
+            targetPos = new Vector2( targetPos.x, targetPos.y + buildingsOffset );
+        }
+
+        Tween moveTween = unit.transform.DOMove( targetPos, manager.globalVars.minionReassembleTime, false );
+        unit.UpdateMinionInPlayPosition( targetPos );
+        return moveTween;
+    }
+
+    /// <summary>
+    /// True while at least one of the given tweens still has to finish. A tween that was killed
+    /// early counts as finished, so it can't keep a coroutine waiting.
+    /// </summary>
+    private bool AnyTweenRunning( List<Tween> tweens ) {
+        for ( int i = 0; i < tweens.Count; ++i ) {
+            if ( tweens[ i ].IsActive() && !tweens[ i ].IsComplete() ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
